The ladder attack's timing is spread over bare numbers: 1.5, 1.8, 3.6, -0.7, 0.7 and 7.11. The end of the attack depends on an index that keeps growing every frame after the last row. The duration InitLadder returns (1.6 plus 2 seconds per row) does not match how long the object really stays. Frisbees also freeze in mid-air during the return tween. I want the attack to run as clear stages whose timing can be tuned in one place. The reported duration should follow that same timing, so the scene manager can schedule what comes next. Frisbees should keep flying while the ladder leaves.

Today Update drives the whole attack from two values, `_deltime` and `_currentIndex`, plus a check of `_tweenShow.enabled`. While the tween runs, Update returns before anything else. At more than 1.5 seconds into a row the monkeys switch to clip 1. At 1.8 seconds `_currentIndex` is incremented. Either the next row starts through ReadyAttack, or, past the last row, nothing resets the timer. In that case `_currentIndex` grows by one every frame until `_deltime` reaches 3.6 and Back runs. Row 0 starts at -0.7 so that its throw lands 2.2 seconds in. The drop-in starts 7.11 units above the rest spot and lasts 0.7 seconds.

So "the ladder is done with its rows" is not a state anywhere. It is inferred from an index that has run off the end of `_ladderNodes`. It happens not to crash, because the throw check is guarded by `_isFly`, which is already true by then, and the row branch never indexes with the runaway value. That guard is an accident, though. The 3.6 is really "one row plus one more row's worth of waiting", written as a separate literal. Changing the row length today means finding 1.8, 3.6 and the 1.6 + 2 formula in InitLadder and keeping them consistent by hand.

The formula is already inconsistent with the timing. With the defaults, the object spends 0.7 seconds dropping in. Row 0 lasts 2.5 seconds because of the -0.7 start. Every other row lasts 1.8. The last row waits a further 1.8 before Back, and the return tween takes another 0.7. For 3 rows that is 0.7 + 0.7 + 5.4 + 1.8 + 0.7 = 9.3 seconds, while InitLadder reports 7.6. For a single row the object lives about 5.7 seconds against a reported 3.6. The scene manager stores this value as `ladderTime`, probably to decide when the next chunk may run. It is therefore planning around a ladder that is gone about two seconds before it really is.

The freeze comes from the early return on `_tweenShow.enabled`. It also stops the frisbee loop, which sits below that return. During the drop-in no frisbees exist, so nothing is visible. During the return tween the last row's frisbees are still flying, and they simply stop for 0.7 seconds until OnDestroy removes them.

I will give the object an explicit phase: entering, rows, lingering and leaving. The timing moves into public fields whose defaults are exactly the current literals. `showDuration` is 0.7, `dropHeight` is 7.11, `firstRowDelay` is 0.7, `throwTime` is 1.5, `rowTime` is 1.8 and `lingerTime` is 1.8. Existing scenes and prefabs then behave as before. Unity fills new serialized fields from their initializers when the saved data has no value for them, so the ladder template and the host setup keep working without being touched. The host only assigns templates, nodes, sounds and the frisbee velocity, and all of those stay.

I considered keeping the `_tweenShow.enabled` check as the gate and only replacing the literals. But the tween is enabled both while entering and while leaving, and I want to treat those differently from rows. The runaway index would also remain the only marker of the linger stage. A phase field costs one enum and makes each transition a single assignment. StartAttack, which NGUI calls by name at the end of the drop-in, moves to rows. Reaching `rowTime` on the last row moves to lingering. Back moves to leaving.

In the linger stage I subtract `rowTime` from `_deltime` instead of zeroing it, so the frame overshoot carries over just as it does today. Today Back fires at 3.6 measured from the last row's start. With the carried remainder it fires at `rowTime + lingerTime` from that start. That is the same 3.6 with the defaults, including the single-row case, where row 0 starts at -0.7 and the total still comes to 4.3 seconds in the row plus linger. Back runs once, because it switches the phase to leaving and Update ignores everything but frisbees from then on. Today the running tween gives that same guarantee.

The throw check keeps its place before `_deltime` is advanced, as now, so the frame on which monkeys switch to clip 1 does not shift. I move its body into a small Throw method and the frisbee loop into MoveFrisbees. Update then reads as the stage logic only. The hard-coded 6 becomes a `MonkeyCount` constant shared with InitLadder. The requirement that `nodes` and every `isEnabels` have at least six entries stays as it is, and the comments keep saying so.

MoveFrisbees now runs before the phase gate, still after the pause check. Frisbees keep sliding during the return tween and stop when the game is paused, exactly as the rows do. The -10 cut-off and the behaviour of keeping items in the list until OnDestroy are unchanged. OnDestroy itself is untouched.

InitLadder will return a duration computed by a public helper from the same fields. That is twice `showDuration`, plus `firstRowDelay`, plus `rowTime` per row, plus `lingerTime`. With defaults, 3 rows give 9.3 and 1 row gives 5.7, instead of 7.6 and 3.6. This is the one difference a caller notices, and it is the point of the task. Making the helper public also lets the manager ask for the length of a ladder without initializing one. The figure is nominal: real transitions happen on frame boundaries, so the actual lifetime can run over by up to a few frames.

An empty row array currently makes StartAttack throw, because ReadyAttack indexes `_ladderNodes[0]`. Since rows are now an explicit stage, I send an empty ladder straight to lingering with the timer already at `lingerTime`. The next Update then calls Back. This avoids calling Play from inside the tween's own finish callback. The helper reports 2 × `showDuration` for that case, which is 1.4 with the defaults.

Start uses `dropHeight` and `showDuration` in place of 7.11 and 0.7, and keeps the order of Play and duration as it is. ReadyAttack subtracts `firstRowDelay` for row 0, and its comment now describes the delay in terms of the fields. The file header and the InitLadder summary change to describe the stages, the meaning of the returned duration and the frisbees moving while the object leaves, since the old wording about 1.8 seconds and the 1.6 + 2 estimate would otherwise be false.

A test should pin down several things. With default fields, InitLadder on three rows returns 9.3 and on one row returns 5.7. Stepping Update with a fixed delta throws on each row once, at `throwTime` (at `throwTime + firstRowDelay` for row 0). Back is called exactly once, `rowTime + lingerTime` after the last row starts. A frisbee spawned in the last row keeps moving left while the return tween plays. With an empty row array, StartAttack no longer throws and the object leaves on the next unpaused frame.

@@ -1,10 +1,11 @@
 /*
  * Ladder attack. The object drops in from above to a rest spot near the right scene edge. It then
- * steps through the CLadderNode rows given to InitLadder, about one row every 1.8 seconds. In each
- * row, monkeys in enabled slots play clip 0 with an effect and throw on clip 1, and a frame event
- * spawns a frisbee scene item that slides left. After the last row the object tweens back up and
- * destroys itself, destroying the frisbees it spawned. InitLadder must run before the drop-in
- * tween ends.
+ * steps through the CLadderNode rows given to InitLadder, one row every rowTime seconds (1.8 by
+ * default). In each row, monkeys in enabled slots play clip 0 with an effect and throw on clip 1
+ * at throwTime, and a frame event spawns a frisbee scene item that slides left. After the last row
+ * the object waits lingerTime, then tweens back up and destroys itself, destroying the frisbees it
+ * spawned; the frisbees keep sliding while it leaves. InitLadder must run before the drop-in tween
+ * ends, and it returns the full time from the drop-in to the end of the return tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 	public AudioClip throwSound;
 	public AudioClip monkeyalertSound;
 
+	// Timing of the attack in seconds; InitLadder derives the duration it returns from these.
+	// Length of the drop-in and of the return tween.
+	public float showDuration = 0.7f;
+	// Height above the rest spot that the drop-in starts from.
+	public float dropHeight = 7.11f;
+	// Extra wait before the first row's throw.
+	public float firstRowDelay = 0.7f;
+	// Time into a row at which the enabled monkeys throw.
+	public float throwTime = 1.5f;
+	// Length of one row.
+	public float rowTime = 1.8f;
+	// Wait after the last row before the object leaves.
+	public float lingerTime = 1.8f;
+
+	// Monkeys created by InitLadder, one per slot of a row.
+	private const int MonkeyCount = 6;
+
     private List<Uni2DSprite> monkeys = new List<Uni2DSprite>();
     private List<CSceneItem> frisbees;
     private float _deltime = 0;
@@ -29,6 +47,18 @@
 
 	private TweenPosition _tweenShow;
 
+	// Stages of the attack: dropping in, stepping through rows, waiting after the last row, and
+	// tweening back up before removal.
+	private enum LadderPhase
+	{
+		Entering,
+		Rows,
+		Lingering,
+		Leaving
+	}
+
+	private LadderPhase _phase = LadderPhase.Entering;
+
     // Use this for initialization
     void Start()
     {
@@ -38,8 +68,8 @@
         // that.
         float x = (float)Screen.width * (Camera.main.orthographicSize / Screen.height) * 2;
         Vector3 restPos = new Vector3(x -1f, transform.localPosition.y, 0);
-        // Starts 7.11 units above the rest spot so that the tween slides it down into place.
-        transform.localPosition = restPos + new Vector3(0,7.11f,0);
+        // Starts dropHeight units above the rest spot so that the tween slides it down into place.
+        transform.localPosition = restPos + new Vector3(0,dropHeight,0);
 
 		_tweenShow=gameObject.AddComponent<TweenPosition>();
 		_tweenShow.to=restPos;
@@ -49,7 +79,7 @@
 		// row 0.
 		_tweenShow.callWhenFinished="StartAttack";
 		_tweenShow.Play(true);
-		_tweenShow.duration=0.7f;
+		_tweenShow.duration=showDuration;
     }
 
     // Update is called once per frame
@@ -60,29 +90,69 @@
             return;
         }
 
-		// While the drop-in or the return tween runs, nothing else advances, including the
-		// frisbees.
-		if (_tweenShow.enabled) {
+		// Frisbees keep sliding during the drop-in and the return tween too, so that none of them
+		// stop in mid-flight while the object leaves.
+		MoveFrisbees();
+
+		// Rows only advance between the end of the drop-in and the start of the return tween.
+		if (_phase != LadderPhase.Rows && _phase != LadderPhase.Lingering) {
 				return;
 				}
 
-        // At 1.5 seconds into a row, the enabled monkeys switch to clip 1, and _isFly stops this
-        // from repeating each frame. Only slots 0 to 5 are read, so isEnabels needs at least six
-        // entries.
-        if (_deltime > 1.5f && !_isFly)
-        {
-            _isFly = true;
-            for (int i = 0; i < 6; i++)
-            {
-                if (_ladderNodes[_currentIndex].isEnabels[i])
-                {
-                    monkeys[i].spriteAnimation.Play(1);
-                }
-            }
+        // At throwTime into a row, the enabled monkeys throw, and _isFly stops this from
+        // repeating each frame.
+        if (_phase == LadderPhase.Rows && _deltime > throwTime && !_isFly)
+        {
+            Throw();
         }
 
         _deltime += Time.deltaTime;
 
+        if (_phase == LadderPhase.Lingering)
+        {
+            // The object stays for lingerTime after the last row so that its last frisbees are
+            // on their way before it leaves. Back switches to the leaving phase, so it runs once.
+            if (_deltime >= lingerTime)
+            {
+                Back();
+            }
+            return;
+        }
+
+        // Moves to the next row at rowTime. After the last row, the time past rowTime carries
+        // into the linger phase, so Back runs rowTime + lingerTime after the last row starts.
+        if (_deltime >= rowTime)
+        {
+            if (_currentIndex + 1 < _ladderNodes.Length)
+            {
+                ReadyAttack(_currentIndex + 1);
+            }
+            else
+            {
+                _deltime -= rowTime;
+                _phase = LadderPhase.Lingering;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the enabled monkeys of the current row to clip 1. Only slots 0 to 5 are read, so
+    /// isEnabels needs at least six entries.
+    /// </summary>
+    private void Throw()
+    {
+        _isFly = true;
+        for (int i = 0; i < MonkeyCount; i++)
+        {
+            if (_ladderNodes[_currentIndex].isEnabels[i])
+            {
+                monkeys[i].spriteAnimation.Play(1);
+            }
+        }
+    }
+
+    private void MoveFrisbees()
+    {
         if (frisbees != null)
         {
             for (int i = frisbees.Count - 1; i >= 0; i--)
@@ -98,31 +168,13 @@
                 }
             }
         }
-
-        // Moves to the next row at 1.8 seconds. After the last row, _currentIndex keeps growing
-        // each frame and no ReadyAttack resets the timer. Back therefore runs once _deltime
-        // reaches 3.6, after which the running tween stops further updates.
-        if (_deltime >= 1.8f)
-        {
-            _currentIndex++;
-
-            if (_currentIndex >= _ladderNodes.Length)
-            {
-				if(_deltime>=3.6f)
-				{
-                Back();}
-            }
-            else
-            {
-                ReadyAttack(_currentIndex);
-            }
-        }
     }
 
     public void Back()
     {
 		// Plays the tween in reverse, back above the screen. Changing the callback makes the end
 		// of the tween remove the object instead of starting an attack.
+		_phase = LadderPhase.Leaving;
 		_tweenShow.Play(false);
 		_tweenShow.callWhenFinished="BaseDestroyThis";
     }
@@ -144,21 +196,46 @@
 
     /// <summary>
     /// Stores the rows and creates six monkeys at nodes 0 to 5, so nodes needs at least six
-    /// entries. Returns an estimated duration of 1.6 plus 2 seconds per row; for example, 3 rows
-    /// give 7.6.
+    /// entries. Returns the time from the start of the drop-in to the end of the return tween;
+    /// with the default timing, 3 rows give 9.3.
     /// </summary>
     public float InitLadder(CLadderNode[] nodes)
     {
         _ladderNodes = nodes;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < MonkeyCount; i++)
         {
             CreateMonkey(i);
         }
 
-		return 1.6f + 2 * _ladderNodes.Length;
+		return GetAttackDuration(_ladderNodes.Length);
+    }
+
+    /// <summary>
+    /// Time from the start of the drop-in to the end of the return tween for the given number of
+    /// rows, from the same fields that drive Update: both tweens, the first row's delay, rowTime
+    /// per row and lingerTime. Without rows the object leaves as soon as it has dropped in. Real
+    /// transitions happen on frame boundaries, so the object can stay a few frames longer.
+    /// </summary>
+    public float GetAttackDuration(int rowCount)
+    {
+        if (rowCount <= 0)
+        {
+            return 2 * showDuration;
+        }
+
+        return 2 * showDuration + firstRowDelay + rowTime * rowCount + lingerTime;
     }
 
 	private void StartAttack(){
+			// With no rows there is nothing to throw; the timer is set so that the next Update
+			// starts the return tween.
+			if (_ladderNodes.Length == 0) {
+					_deltime = lingerTime;
+					_phase = LadderPhase.Lingering;
+					return;
+			}
+
+			_phase = LadderPhase.Rows;
 			ReadyAttack(0);
 	}
 
@@ -167,10 +244,10 @@
         _currentIndex = index;
         _deltime = 0;
 
-		// Row 0 starts its timer at -0.7, so its throw comes 2.2 seconds after the row starts
-		// instead of 1.5.
+		// Row 0 starts its timer at -firstRowDelay, so its throw comes firstRowDelay later than in
+		// the other rows (2.2 seconds after the row starts instead of 1.5 with the defaults).
 		if (index == 0) {
-						_deltime -= 0.7f;
+						_deltime -= firstRowDelay;
 				}
 
         _isFly = false;
